Choosing a menu command in the UI tests is fragile. The command helper only looks one level below the main window's top menus, so a command in a submenu cannot be chosen at all. Worse, when the command exists but is disabled or hidden, clicking it silently does nothing: the test sees no dialogs and fails later with a message that says nothing about why. Tests should be able to reach a command at any depth. They should fail at once, naming the command and what blocks it, and they should be able to ask whether a command can be chosen right now.

Today the command helper on the dialog-answering class takes the main window and a menu text. It walks `menuStrip1.Items`, casts every top-level item to `ToolStripMenuItem`, and flattens their `DropDownItems` one level deep. It then takes the first `ToolStripMenuItem` whose `Text` equals the given text and hands `item.PerformClick()` to `Answer` together with the answers. That is all the lookup does.

The first gap is depth. An item that sits in a submenu of a top-level menu is never part of that flattened sequence. `First` throws "Sequence contains no matching element" and the message does not name the text that was asked for. A test author who moves a command into a submenu, or who wants one that already lives there, has no way to choose it through the helper.

The second gap matters more. `ToolStripItem.PerformClick` only raises `Click` when the item is both `Enabled` and `Available`. Otherwise it returns quietly. `Answer` then runs an action that opens nothing and returns an empty list. The program has a test that selects a node in the tree and then asserts that the "Print P&ictures..." command opens exactly one dialog, ending in ": Print". That command probably depends on the selection. If the selection step ever went wrong and the command were disabled, the test would fail inside `Single()` with "Sequence contains no elements". That message points at the dialog count, not at the menu item that could never be clicked. The tests exist to act as a user would, and a user cannot choose a greyed or hidden command, so the helper should not pretend to.

I want three things from the helper. It should find a command at any depth. It should refuse, with a clear message, a command that a user could not choose. And it should offer tests a way to ask whether a command is currently choosable, so that a test can assert that something is unavailable without triggering it.

For the lookup I keep the existing meaning of "first match". Some callers may rely on it, and turning duplicate texts into an error could break a caller that works today. To keep the same item coming back whenever the old code found one, the search goes breadth-first. It starts from the top-level menus' drop-down items, in the same order the old `SelectMany` produced, and only then goes to the next level down, and so on. Any text the old code matched is matched by the same item, because the deeper levels come after the whole first level. A depth-first walk would be simpler to write, but it could return a nested item before a later direct item with the same text, and that would quietly change which command runs.

The top-level menus themselves stay out of the search, as they are today. A test asking for "&Save..." should never land on a top-level header by accident. I also switch the top-level step from `Cast<ToolStripMenuItem>` to `OfType<ToolStripMenuItem>`. A separator or text box on the strip would have made the old cast throw. Skipping such items is what the search means anyway.

When nothing matches, the helper throws `InvalidOperationException`. That is the same exception type `First` threw, so a test that expected an exception still gets one. The message now names the missing text and lists every command the menu does hold, each as its path of menu texts joined by " > ". That path comes from walking `OwnerItem` up to the top, which is null for a top-level item. I use a separator that reads well in a message. Since nothing parses these paths, a slash that could clash with a menu text is not needed.

The availability check walks the same `OwnerItem` chain from the item upward. If any step is not `Available`, the command is hidden, because a user would never see it. If any step is not `Enabled`, it is disabled. I check `Available` rather than `Visible` on purpose. `Visible` reports false for any item whose drop-down is not open at the moment, which is always the case in these tests, while `Available` reflects whether the item is meant to be shown at all. Walking the owners also covers a command whose parent submenu is hidden or disabled, which a user could not reach either. The check returns a short reason, or null when nothing blocks the command. The public yes-or-no question simply compares that reason with null.

The command helper checks all of this before it calls `Answer`. That ordering matters. The exception is thrown on the test's own thread, before any timer starts and before any modal dialog can open, so nothing is left showing and no answer callback has to fail inside a dialog's message loop. I considered the same treatment for `Button` and the Create New button in `CreateNew`, since `Button.PerformClick` also does nothing when the button cannot be selected. But that call runs inside a `BeginInvoke` on an open modal form. An exception there would go through the dialog's message loop and could leave the form open or end up in an unhandled-exception handler. So I leave that path as it is and keep this change to menu commands, where failing early is safe.

Take "Print P&ictures..." with a node selected and the item enabled under a top-level menu. Today the lookup returns that item, `PerformClick` opens the print dialog, and `Answer` returns a list with one entry ending in ": Print". With the new lines the breadth-first search finds the same item on its first level, the owner chain is enabled and available, and the same click, answers and list follow. For "&Save..." with the answer that types "Term 2", the result is likewise unchanged.

Now suppose a command named "Export..." sits in a submenu "Pictures" under a top-level menu "&File". Today the lookup throws "Sequence contains no matching element". With the new lines it is found on the second level and clicked. If that item were disabled, today's helper would click nothing and return an empty list. The new helper throws instead, with a message that the command "&File > Pictures > Export..." cannot be chosen, naming the step that is disabled.

There are a few edge cases. A menu that builds its items only when it opens would still not expose them, because the search reads the items as they stand. The program's menus are probably built up front in the designer, as the existing lookups suggest, so I leave that alone. Items with an empty text are listed with an empty segment in the message, which is harmless. Deeply nested menus cost one list per level, which is trivial.

Tests worth having would pin down three behaviours. A disabled command makes the helper throw before any dialog opens, and the returned question reports false for it. An enabled command still returns the same dialog list as before. And asking for a text the menu does not hold produces a message that contains that text. The existing print and save tests already cover the unchanged path.

@@ -162,12 +162,24 @@
             return null;
         }
 
-        /// <summary>Chooses a command of the main window's menu and answers the dialogs it opens.</summary>
+        /// <summary>
+        /// Chooses a command of the main window's menu, at any depth below its top menus, and answers the dialogs
+        /// it opens. A command that a user could not choose, being hidden or disabled itself or under a hidden or
+        /// disabled menu, fails at once instead of doing nothing.
+        /// </summary>
         public static List<string> Command(PELVORIO.Boundary.MainWindow window, string text, params Action<Form>[] answers)
         {
-            ToolStripMenuItem item = window.menuStrip1.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).OfType<ToolStripMenuItem>().First(i => i.Text == text);
+            ToolStripMenuItem item = MenuItem(window, text);
+            string blocked = Blocked(item);
+            if (blocked != null)
+                throw new InvalidOperationException("The command " + MenuPath(item) + " cannot be chosen: " + blocked + ".");
             return Answer(() => item.PerformClick(), answers);
+        }
+
+        /// <summary>Whether a user can choose the command of the main window's menu now.</summary>
+        public static bool CanChoose(PELVORIO.Boundary.MainWindow window, string text)
+        {
+            return Blocked(MenuItem(window, text)) == null;
         }
 
         public static TreeNode Find(TreeNode top, string path)
@@ -177,5 +189,52 @@
                 node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
             return node;
         }
+
+        /// <summary>
+        /// The first command of the main window's menu with the given text. The items right below the top menus
+        /// come first, in menu order, then those one submenu deeper, and so on.
+        /// </summary>
+        public static ToolStripMenuItem MenuItem(PELVORIO.Boundary.MainWindow window, string text)
+        {
+            List<ToolStripMenuItem> all = MenuItems(window).ToList();
+            ToolStripMenuItem item = all.FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("The menu has no command " + text + "; it has "
+                    + string.Join(", ", all.Select(i => MenuPath(i))) + ".");
+            return item;
+        }
+
+        static IEnumerable<ToolStripMenuItem> MenuItems(PELVORIO.Boundary.MainWindow window)
+        {
+            List<ToolStripMenuItem> level = window.menuStrip1.Items.OfType<ToolStripMenuItem>().ToList();
+            while (level.Count > 0)
+            {
+                level = level.SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+                foreach (ToolStripMenuItem item in level)
+                    yield return item;
+            }
+        }
+
+        /// <summary>Why a user cannot choose the item now, or null when nothing stands in the way.</summary>
+        static string Blocked(ToolStripItem item)
+        {
+            for (ToolStripItem step = item; step != null; step = step.OwnerItem)
+            {
+                if (!step.Available)
+                    return MenuPath(step) + " is hidden";
+                if (!step.Enabled)
+                    return MenuPath(step) + " is disabled";
+            }
+            return null;
+        }
+
+        /// <summary>The texts of the item and the menus above it, from the top menu down.</summary>
+        static string MenuPath(ToolStripItem item)
+        {
+            string path = item.Text;
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                path = owner.Text + " > " + path;
+            return path;
+        }
     }
 }
